Several inspection table tests promise that a call stays on the row or registration it is given, yet the database they build often holds nothing else it could wrongly touch. The item inspection update runs against a single row, member 8 works on only one activity, and the approval update that must keep the creation time never shows that it wrote anything. Make these tests able to fail when a read, update or reset reaches too far, or when an update does nothing. Field data depends on that scoping. Keep every existing check.

These tests exist to show that the DB classes act on the key they are given. The header says so directly: updates, deletes and the registration reset should affect only the row or registration passed. A check like that has force only when the database also holds a row that a badly scoped statement would hit. So I ask of each test which wrong statement would still get through.

The clearest gap is in the permit test. It updates item inspection 40 from InsDueDays 5 to 9 and reads 40 back as 9. The comment says the update finds the row by ItemInsID, but no other CRItemInspection row is stored there. An update with no condition at all would also leave 40 at 9 and satisfy the check, so the name of the test promises more than it proves for the update half.

The delete half of the same test already shows the better pattern. Details 50 and 51 share a permit and a permit number, so only a match on PermitDtlID separates them. I want the same shape for the update: item 42 carries the same ItemCodeID, JurisID, PermitInsType and InsDueDays as 40. After the update, 40 must read 9 and 42 must still read 5. A match on ItemCodeID 41 would turn both into 9 and fail on 42.

The staff test has a subtler version of the problem. Its comment says the update must match on both the PFID and the activity ID. With members 7 and 8 on activity 5, an update that ignores the PFID is caught, because member 7 would read 90. An update that ignores the activity is not caught, because member 8 appears on no other activity.

Putting member 8 on activity 6 with 60 hours closes that. Take an update that matches PFID 8 alone. Under the present checks member 7 reads 60 and member 8 reads 90, so everything passes. With the extra row, activity 6 also reads 90 where 60 is expected, and the test fails. A correct update leaves activity 6 at 60. I read it back through GetMultipleActPFList, which the test already uses for activity 5.

The creation time test has a different weakness. It sets RptStatus to A, runs the device update and compares only CreatedDttm. An update that writes nothing leaves 2026-01-05 08:00:00 in place and passes. Reading the row once and checking the status as well makes the unchanged time meaningful, since it then follows a write that demonstrably arrived. The existing comment already calls this a device update of the status, so expecting A states the present intent rather than a new rule.

The locking test stores member 9 on approval 61 and reads it back, which is right for its purpose, but 61 is the only approval it has. I prefer a separate test for scope, so that a failure there is distinct from a failure to store the value at all. Approvals 62 and 63 share JurisID 1; the first is locked by member 4 and the second by member 9.

The order of those two updates matters. If the statement reached every approval, or matched on JurisID, the second call would overwrite the first and 62 would read 9 instead of 4. I considered leaving 62 unlocked and checking that it is not 9, but that depends on how an unset lock reads back, which I would have to check. Two explicit values avoid the question and use only the call the locking test already makes.

The reset test covers notes: registration 10 loses its note and registration 11 keeps its own. A reset probably touches more tables than the note ones, though that still has to be checked in the packet class. Whatever it touches, another registration's master, due and violation should survive. That deserves a case of its own, because the existing test is named for the unsent notes.

A test that looks only at survivors would pass if the reset did nothing. So I give registration 10 a note, confirm that it is found before the reset, and expect an empty list afterwards. Then master 11 must still have its location, due 21 must still point at registration 11, and violation 31 must still read Storeroom. I deliberately assert nothing about what becomes of registration 10's own master, due and violation, since these tests state no rule for them and I do not want to invent one.

The round-trip test for those three tables is thin in the same way. It stores one violation linked to due 20 and reads it back, so a Select that returned whatever row came first would satisfy it. With two registrations stored, reading both keys in turn rules that out: violation 30 must give Kitchen and 31 Storeroom. No single fixed row can answer both calls correctly.

Both the key test and the new reset case need the same six rows, so I put them in one private helper that takes the DALUtil by reference, as the Insert calls do. I keep the IDs as literals inside it instead of parameters. The tests depend on those exact numbers, and a parameter list of five or six IDs would be harder to read at the call than the rows themselves. It also keeps me from guessing the declared types of the ID properties.

I leave the original round-trip test's own rows alone. It reads well as a single story of one registration and its links, and folding it into the helper would move the values away from the checks that use them. The cost is a little overlap between its rows and the helper's, which I accept. The header does need a sentence, so that the next person adding a scope check also stores a neighbour beside the target row.

Nothing here changes the production classes, and every existing expectation stays, including the exact creation time. If one of the sharper checks fails when it first runs, that points to a statement whose condition is too wide or to a column the device update does not write. Either should be looked at in the DB class, not answered by weakening the test. The rows are built fresh by TestDB.Create in each case, so the reused IDs such as 10, 11 and 80 should not collide between tests.

@@ -3,7 +3,8 @@
  * Insert or raw SQL and read back by key with each class's Select. Writers take a shared DALUtil
  * by reference, while the Select calls take only the key. Besides round trips, the tests check
  * that updates, deletes and the registration reset affect only the row or registration passed, and
- * that device updates keep columns they should not overwrite.
+ * that device updates keep columns they should not overwrite. Where a call must stay on one row, a
+ * neighbour with some of the same values is stored beside it and read back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,35 @@
         }
 
         [Fact]
+        public void MasterDueAndViolation_SelectReturnsTheRowOfTheKeyPassed()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            InsertTwoRegistrations(ref dal);
+
+            // Both keys of each table are read, so a Select that ignored its key would be wrong for
+            // one of them.
+            Assert.Equal("1 Main St", new InsMasterDB().Select(10).Location);
+            Assert.Equal("2 Main St", new InsMasterDB().Select(11).Location);
+            Assert.Equal(10, new InsDueDB().Select(20).RegID);
+            Assert.Equal(11, new InsDueDB().Select(21).RegID);
+            Assert.Equal("Kitchen", new InsViolationDB().Select(30).ViolLocation);
+            Assert.Equal("Storeroom", new InsViolationDB().Select(31).ViolLocation);
+        }
+
+        [Fact]
         public void PermitRows_UpdateAndDeleteTouchOnlyTheRowPassed()
         {
             TestDB.Create();
             DALUtil dal = new DALUtil();
             new CRItemInspectionDB().Insert(ref dal, new CRItemInspection { ItemInsID = 40, ItemCodeID = 41, JurisID = 1, PermitInsType = "Tent", InsDueDays = 5 });
+            // Row 42 differs from 40 in ItemInsID alone, so an update that matched on anything else
+            // would change it too.
+            new CRItemInspectionDB().Insert(ref dal, new CRItemInspection { ItemInsID = 42, ItemCodeID = 41, JurisID = 1, PermitInsType = "Tent", InsDueDays = 5 });
             // The update finds the row by ItemInsID and changes InsDueDays from 5 to 9.
             new CRItemInspectionDB().Update(ref dal, new CRItemInspection { ItemInsID = 40, ItemCodeID = 41, JurisID = 1, PermitInsType = "Tent", InsDueDays = 9 });
             Assert.Equal(9, new CRItemInspectionDB().Select(40).InsDueDays);
+            Assert.Equal(5, new CRItemInspectionDB().Select(42).InsDueDays);
 
             InsPermitDtlDB details = new InsPermitDtlDB();
             details.Insert(ref dal, new InsPermitDtl { PermitDtlID = 50, PermitID = 1, JurisID = 1, PermitNo = 2027000001 });
@@ -88,6 +110,26 @@
         }
 
         [Fact]
+        public void ResettingARegistration_KeepsTheInspectionRowsOfAnother()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            InsertTwoRegistrations(ref dal);
+            // The note on registration 10 shows that the reset ran: it is found before and gone
+            // after.
+            dal.Execute("insert into TxtMaster (TxtID, RefID, JurisID, RecType, DeviceDB) values (80, 10, 1, 23, 1)");
+            dal.Execute("insert into TxtDtl (RefID, JurisID, Rectype, Txt, DeviceDB) values (80, 1, 23, 'Sent note', 1)");
+            Assert.Equal("Sent note", Assert.Single(new TxtDtlDB().SelectByList(10)).Txt);
+
+            new InspectionPacketDB().ResetReg(10);
+
+            Assert.Empty(new TxtDtlDB().SelectByList(10));
+            Assert.Equal("2 Main St", new InsMasterDB().Select(11).Location);
+            Assert.Equal(11, new InsDueDB().Select(21).RegID);
+            Assert.Equal("Storeroom", new InsViolationDB().Select(31).ViolLocation);
+        }
+
+        [Fact]
         public void ActivityStaffRow_UpdateChangesOnlyThatMembersRow()
         {
             TestDB.Create();
@@ -95,6 +137,9 @@
             // Two staff members on activity 5, each logged with 60 hours.
             new BelriniaActPFDB().InsertDeviceActivityLog(new BelriniaActPF { BelriniaActivityID = 5, PFID = 7, HoursWrk = 60, JurisID = 1, IsDeviceDB = 1 });
             new BelriniaActPFDB().InsertDeviceActivityLog(new BelriniaActPF { BelriniaActivityID = 5, PFID = 8, HoursWrk = 60, JurisID = 1, IsDeviceDB = 1 });
+            // Member 8 is on activity 6 as well, so an update that matched on the PFID alone would
+            // change this row too.
+            new BelriniaActPFDB().InsertDeviceActivityLog(new BelriniaActPF { BelriniaActivityID = 6, PFID = 8, HoursWrk = 60, JurisID = 1, IsDeviceDB = 1 });
 
             // The update carries only the PFID and passes the activity ID separately, so it must
             // match on both and change member 8 alone.
@@ -103,6 +148,8 @@
             List<BelriniaActPF> staff = new BelriniaActivityDB().GetMultipleActPFList(5).objBelriniaActPFList;
             Assert.Equal(60, staff.Single(pf => pf.PFID == 7).HoursWrk);
             Assert.Equal(90, staff.Single(pf => pf.PFID == 8).HoursWrk);
+            List<BelriniaActPF> otherActivity = new BelriniaActivityDB().GetMultipleActPFList(6).objBelriniaActPFList;
+            Assert.Equal(60, Assert.Single(otherActivity).HoursWrk);
         }
 
         [Fact]
@@ -119,7 +166,11 @@
             // A device update of the status must leave CreatedDttm as stored.
             new BelriniaApprovalDB().DeviceUpdateApprovalLog(ref dal, approval);
 
-            Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), new BelriniaApprovalDB().Select(60).CreatedDttm);
+            BelriniaApproval stored = new BelriniaApprovalDB().Select(60);
+            // The new status shows that the update reached the row. An update that wrote nothing
+            // would also leave the creation time alone.
+            Assert.Equal("A", stored.RptStatus);
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 0, 0), stored.CreatedDttm);
         }
 
         [Fact]
@@ -134,5 +185,35 @@
 
             Assert.Equal(9, new BelriniaApprovalDB().Select(61).LockPFID);
         }
+
+        [Fact]
+        public void ApprovalDeviceUpdate_ChangesOnlyTheApprovalPassed()
+        {
+            TestDB.Create();
+            DALUtil dal = new DALUtil();
+            dal.Execute("insert into BelriniaApproval (ApprovalID, JurisID) values (62, 1), (63, 1)");
+
+            // Each approval gets its own locking member. If the second update reached both rows,
+            // member 9 would replace member 4 on approval 62.
+            new BelriniaApprovalDB().DeviceUpdateApprovalLog(ref dal, new BelriniaApproval { ApprovalID = 62, JurisID = 1, LockPFID = 4 });
+            new BelriniaApprovalDB().DeviceUpdateApprovalLog(ref dal, new BelriniaApproval { ApprovalID = 63, JurisID = 1, LockPFID = 9 });
+
+            Assert.Equal(4, new BelriniaApprovalDB().Select(62).LockPFID);
+            Assert.Equal(9, new BelriniaApprovalDB().Select(63).LockPFID);
+        }
+
+        /// <summary>
+        /// Stores registrations 10 and 11, each with one due (20 and 21) and one violation linked
+        /// to that due (30 and 31).
+        /// </summary>
+        private static void InsertTwoRegistrations(ref DALUtil dal)
+        {
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 10, JurisID = 1, RegNo = 500, BusinessName = "Corner Cafe", Location = "1 Main St", InsCycle = "12" });
+            new InsMasterDB().Insert(ref dal, new InsMaster { RegID = 11, JurisID = 1, RegNo = 501, BusinessName = "Corner Shop", Location = "2 Main St", InsCycle = "12" });
+            new InsDueDB().Insert(ref dal, new InsDue { InsDueID = 20, RegID = 10, JurisID = 1, InsType = "1", RefID = 10, IsInspected = 0, InsDueDttm = new DateTime(2026, 3, 1), AssignedPFID = 7, InsSysType = "1" });
+            new InsDueDB().Insert(ref dal, new InsDue { InsDueID = 21, RegID = 11, JurisID = 1, InsType = "1", RefID = 11, IsInspected = 0, InsDueDttm = new DateTime(2026, 3, 1), AssignedPFID = 7, InsSysType = "1" });
+            new InsViolationDB().Insert(ref dal, new InsViolation { ViolationID = 30, RegID = 10, JurisID = 1, SeqNo = 1, ViolLocation = "Kitchen", InsDueID = 20, InsType = "1", IsAbated = 0 });
+            new InsViolationDB().Insert(ref dal, new InsViolation { ViolationID = 31, RegID = 11, JurisID = 1, SeqNo = 1, ViolLocation = "Storeroom", InsDueID = 21, InsType = "1", IsAbated = 0 });
+        }
     }
 }
